When a signing schedule container has no message yet, the component handles each of the five not-done sign codes (ill, revoke, not done, missed, cancelled) with its own copy of the same call, and only the code differs. Each copy states its code twice, so a slip could record the wrong reason without any compiler complaint. The container's null assertion is also repeated at almost every use. Please simplify this so the shared handling is stated once. Every sign code, and containers that already have a message, must behave exactly as they do today.

Action first checks whether the container has a message. Without one, it switches on SignCode: Done goes to SetDone, Postpone goes to Postpone, and Ill, Revoke, NotDone, Missed and Cancelled each have a case calling SetNotDone. Those five cases are identical apart from the constant, and that constant is always the one in the case label above it. The comment under Ill says as much. So the code names a value it has just matched, five times over, and nothing but care keeps label and argument in step. If someone adds another not-done code by copying a case and forgets to change the argument, it compiles and passes on the wrong reason.

The five labels can share one body that hands SignCode itself to SetNotDone. Inside that body SignCode can only be one of the five, so the property carries exactly the value each constant spells out now. The name is both the type and the parameter property here, but C# allows that: SignCode.Ill in a label still resolves to the enum member, while a bare SignCode as an argument is the property. The switch already relies on both readings.

The second repetition is Container!. It is asserted in the condition and again in every SetDone, SetNotDone and Postpone call. I assert it once into a local and use that local in all branches, including the ChangeList call. The assertion still adds no runtime check, so a null container still fails when Message is read, before any view model call. The local also holds the same object throughout: on each path the container is read before anything is awaited, so there is no point at which a fresh read of the parameter would have seen a different one.

I considered doing the same for SignStrategy!.EditViewModel!, which is just as repetitive. But reading it before the switch would touch it even for a code that has no case. Today such a code does nothing, even if SignStrategy is unset; with a local read up front it would throw. The precondition comment says it must be set, but I don't want a tidy-up to introduce a new exception, so that chain stays inside each case. For the same reason I don't turn the not-done group into a default branch: that would send unmatched codes to SetNotDone, when the comment above the switch promises they leave the container unchanged. Explicit labels keep that promise.

Two inputs show the equivalence. With a container whose Message is null and SignCode set to Missed, the present code enters the Missed case and calls SetNotDone with the container and SignCode.Missed. Afterwards Missed lands on the shared body, which calls SetNotDone with the same container and the property, whose value is Missed. With a container whose Message is set and SignCode still Missed, the switch is never reached, before or after; the view model is cast to SignStrategyComponentEditViewModel and ChangeList receives the container.

Awaiting stays as it is. Only SetDone is awaited, and the comment there remains true. Whether SetNotDone or Postpone ought to be awaited depends on what they return, which would have to be checked separately, and changing it could alter timing. The comment listing the five codes gives way to one telling the next maintainer that a new not-done code needs its own label, and the header says that the chosen code is passed through. SignComponent opens this component in two places; no parameter name or type changes, so it needs no adjustment.

A test should pin down the mapping: for each of the five codes with no message, SetNotDone is called once with that same code and container. Done and Postpone should each reach only their own call, and a code without a case should call nothing. A container with a message should reach ChangeList whatever the code is.

@@ -1,8 +1,8 @@
 /*
  * Applies a chosen sign code to a signing schedule container. When the container has no message,
- * Action routes the code to the edit view model's done, not-done or postpone call. Otherwise it
- * passes the container to ChangeList, and the edit view model must then be a
- * SignStrategyComponentEditViewModel or the cast throws.
+ * Action routes the code to the edit view model's done, not-done or postpone call, and the not-done
+ * call receives the chosen code itself. Otherwise it passes the container to ChangeList, and the
+ * edit view model must then be a SignStrategyComponentEditViewModel or the cast throws.
  */
 using Microsoft.AspNetCore.Components;
 using Telbezo.Data;
@@ -25,40 +25,33 @@
     {
         // Container, SignStrategy and its EditViewModel must be set before this runs, since the
         // null-forgiving operators add no runtime check.
-        if (Container!.Message == null)
+        var container = Container!;
+        if (container.Message == null)
         {
             // A code with no case here leaves the container unchanged.
             switch (SignCode)
             {
                 case SignCode.Done:
                     // Only this path is awaited; the other calls are made without awaiting.
-                    await SignStrategy!.EditViewModel!.SetDone(Container!);
+                    await SignStrategy!.EditViewModel!.SetDone(container);
                     break;
                 case SignCode.Ill:
-                    // Ill, Revoke, NotDone, Missed and Cancelled all use SetNotDone, differing
-                    // only in the code passed on.
-                    SignStrategy!.EditViewModel!.SetNotDone(Container!, SignCode.Ill);
-                    break;
                 case SignCode.Revoke:
-                    SignStrategy!.EditViewModel!.SetNotDone(Container!, SignCode.Revoke);
-                    break;
                 case SignCode.NotDone:
-                    SignStrategy!.EditViewModel!.SetNotDone(Container!, SignCode.NotDone);
-                    break;
                 case SignCode.Missed:
-                    SignStrategy!.EditViewModel!.SetNotDone(Container!, SignCode.Missed);
-                    break;
                 case SignCode.Cancelled:
-                    SignStrategy!.EditViewModel!.SetNotDone(Container!, SignCode.Cancelled);
+                    // Each of these codes is passed on as it is. A new code that should count as
+                    // not done needs its own label here.
+                    SignStrategy!.EditViewModel!.SetNotDone(container, SignCode);
                     break;
                 case SignCode.Postpone:
-                    SignStrategy!.EditViewModel!.Postpone(Container!);
+                    SignStrategy!.EditViewModel!.Postpone(container);
                     break;
             }
         }
         else
         {
-            ((SignStrategyComponentEditViewModel)SignStrategy!.EditViewModel!).ChangeList(Container);
+            ((SignStrategyComponentEditViewModel)SignStrategy!.EditViewModel!).ChangeList(container);
         }
     }
 }
